The binary file wrapper can create, size, flush and delete a file, but it cannot move a single byte into or out of it, and it has no way to attach to a file that already exists. Create always truncates, and disposing a created file deletes it, so callers cannot reuse data on disk. We want to open an existing file without truncating or deleting it, to read and write byte ranges at the current position, and to have Size follow the file when writes extend it. The class should be usable as a real binary file, not only as a scratch file.

Right now every way into this class goes through one of the two Create overloads. Both call CreateFileW with creation disposition 2, which creates a new file or truncates an existing one. Both also set MyUseCreate to true, and ReleaseFile deletes the file whenever that flag is set. MyUseCreate is never set back to false anywhere. The branch in ReleaseFile that only closes the handle can therefore run only on an instance that never called Create, and such an instance has no handle to close. That branch is effectively dead. It looks like the class was meant to support a plain "open and keep" mode that was never written.

The second gap is bigger. The class is a binary file, but it has no Read and no Write. SetPosition moves the pointer and FlushBuffer flushes, yet nothing in between moves data. Since the handle is internal, callers would have to reach into MyHandle and make their own native calls to put anything in the file. That defeats the wrapper.

I want three public additions. Open(string FilePath) attaches to a file that already exists. Read(byte[] Buffer, int Offset, int Count) returns the number of bytes read, or -1 on failure. Write(byte[] Buffer, int Offset, int Count) returns true only when every requested byte was written. All three follow the house style: a bool or int result instead of exceptions, and MarshalAs U1 on the bool returns, as on the other methods.

Open copies the structure of the Create overloads on purpose. It closes any handle it already holds, clears MyPath, turns the path into an extended path, and marshals it with StringToHGlobalUni. It frees that buffer right after the CreateFileW call and treats -1 as failure. The differences are the creation disposition and the flag. It passes 3 (open existing) instead of 2, so a missing file fails and nothing is truncated. It also sets MyUseCreate to false, so Dispose only closes what Open returned. That finally gives the close-only branch of ReleaseFile a purpose.

The flag now always reflects the last successful or attempted open. A Create followed by an Open on the same instance leaves the created file on disk. That matches how Create followed by Create already behaves: the first handle is simply closed and not deleted.

Open also needs a real value for MySize. Create(path, size) stores the requested size. Create(path) stores 0 because the new file is empty. For an existing file, the length has to come from the file itself, so Open calls GetFileSizeEx. If that query fails, I close the fresh handle and return false without storing it. This keeps the promise in the MyHandle comment that a failed open is never stored, so HasOpen stays false.

For the native calls I declare private DllImports on the class itself, for ReadFile, WriteFile, GetFileSizeEx and a second binding of SetFilePointerEx. The existing native calls probably live in a shared NativeMethods class. Adding to it would reach outside this class, and I would have to check its exact signatures first. The SetFilePointerEx binding gets its own name, MoveFilePointer, with a long* out parameter, so it cannot be confused with the NativeMethods call SetPosition already makes. InteropServices is already imported, so no new using is needed.

Read and Write check arguments the same way. They fail when there is no handle, when Buffer is null, or when Offset or Count is negative. The range check is written as Offset > Buffer.Length - Count rather than Offset + Count > Buffer.Length, so a large Offset cannot overflow. A Count of zero returns 0 or true without calling the OS. This also avoids pinning an empty array, which would give a null pointer. Otherwise the buffer is pinned with fixed, and the native call gets BufferPtr + Offset and Count as a uint. That cast is safe once Count is known to be non-negative.

Size needs care, because Write can grow the file. If I left MySize alone, Create(path) followed by writing 100 bytes would still report Size 0, which is wrong now that the class writes data. I considered keeping a managed position counter updated by SetPosition, Read and Write. The trouble is that a failed WriteFile on a synchronous handle may still have written part of the data, and a counter would then drift from the real pointer. Instead, after every WriteFile call, successful or not, Write asks the OS for the current pointer. It does this through a private CurrentPosition helper that calls MoveFilePointer with distance 0 and method 1 (from current). MySize is raised to that value if the pointer is now past it.

Read never grows the file, so it leaves MySize alone. SetPosition past the end does not extend the file on Windows until something is written, so MySize correctly stays put until Write runs. CurrentPosition returns -1 when there is no handle or the call fails, and -1 is never greater than MySize, so a failed query never lowers the size.

Two examples. Take an existing 4096-byte file. Today the only way to get a handle on it is Create. Create(path) truncates it to 0 bytes, and Dispose then deletes it. With the new lines, Open(path) returns true, HasOpen is true and Size is 4096. Read(buf, 0, 10) into a 10-byte buffer returns 10, and Dispose leaves the 4096 bytes on disk. Now take Create(path) followed by Write(data, 0, 100). Today there is no Write at all, and Size would report 0. With the new lines, Write returns true, the pointer is at 100, and Size becomes 100.

Comments have to follow. The header comment now names Open, Read and Write, says Open clears the delete-on-dispose mark, and says MySize can be read at open time and grow with writes. The ReleaseFile comment said "once either Create has run", which stops being accurate. It now says the deletion applies when the last file came from Create. The Create(path) comment said MySize "stays 0", which Write now contradicts, so it says MySize starts at 0. I also put a short summary on Size so callers know what it reports. The Create(path, size) comment about the pointer ending at Size is still true and stays as it is.

Edge cases worth noting. Open asks for read and write access, like Create, so a read-only file will fail to open; that is a deliberate match with the rest of the class. Open with a null or empty path returns false and leaves MyPath empty, as Create does. Existing callers are untouched: Create, HasOpen, FlushBuffer, Delete and Size keep their behaviour for the calls the test suite makes today. For example, Create(path, 5) still reports Size 5, and a second Delete still returns false.

Tests should pin down several things. Open on a missing file returns false and HasOpen stays false. Open on an existing file reports its true length. Disposing an opened file keeps it on disk, while disposing a created one still deletes it. A Write then SetPosition(0) then Read round trip returns the same bytes. Writing past the end raises Size. Reading at the end returns 0. Bad ranges, such as Offset 5 with Count 10 on a 10-byte buffer, give -1 from Read and false from Write.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Win32 file handle. The two Create overloads open a file by its extended path through
  * CreateFileW, and one of them also sizes the file by moving the pointer to Size and calling
- * SetEndOfFile. SetPosition, FlushBuffer, Close and Delete then act on that stored handle. Any
- * call to Create marks the instance so that Dispose deletes the file at MyPath instead of only
- * closing it. MySize holds the size requested at creation and returns to zero whenever the handle
- * is closed.
+ * SetEndOfFile. Open attaches to a file that already exists without truncating it. SetPosition,
+ * Read, Write, FlushBuffer, Close and Delete then act on that stored handle. A call to Create
+ * marks the instance so that Dispose deletes the file at MyPath instead of only closing it; a
+ * call to Open clears that mark, so a file that was opened is only closed. MySize holds the
+ * size requested at creation or read at opening, grows when Write carries the pointer past it,
+ * and returns to zero whenever the handle is closed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,7 +25,23 @@
 
 		internal long MySize;
 
+		/// <summary>
+		/// True when the current file came from Create, so releasing it deletes it; Open sets it
+		/// back to false.
+		/// </summary>
 		internal bool MyUseCreate;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern unsafe int ReadFile(void* hFile, byte* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, void* lpOverlapped);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern unsafe int WriteFile(void* hFile, byte* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, void* lpOverlapped);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern unsafe int GetFileSizeEx(void* hFile, long* lpFileSize);
+
+		[DllImport("kernel32.dll", EntryPoint = "SetFilePointerEx", SetLastError = true)]
+		private static extern unsafe int MoveFilePointer(void* hFile, long liDistanceToMove, long* lpNewFilePointer, uint dwMoveMethod);
 
 		public unsafe bool HasOpen
 		{
@@ -34,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in bytes as requested at creation, read at opening or extended by Write; zero
+		/// while no file is open.
+		/// </summary>
 		public long Size
 		{
 			get
@@ -61,8 +83,9 @@
 
 		private unsafe void ReleaseFile()
 		{
-			// Once either Create has run, releasing deletes the file; Delete returns false without
-			// deleting when Close has already cleared the handle.
+			// When the last file came from Create, releasing deletes it; Delete returns false
+			// without deleting when Close has already cleared the handle. A file from Open is
+			// only closed.
 			if (MyUseCreate)
 			{
 				Delete();
@@ -147,8 +170,8 @@
 					return false;
 				}
 				MyHandle = Handle;
-				// Without a size, the file keeps the length CreateFileW gave it, and MySize stays
-				// 0.
+				// Without a size, the file keeps the length CreateFileW gave it, and MySize starts
+				// at 0 until Write extends the file.
 				MySize = 0L;
 				return true;
 			}
@@ -159,6 +182,51 @@
 		}
 
 		/// <summary>
+		/// Opens a file that already exists for reading and writing without truncating it. The
+		/// file is only closed, never deleted, when the instance is released.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Open(string FilePath)
+		{
+			if (MyHandle != null)
+			{
+				NativeMethods.CloseHandle(MyHandle);
+				MyHandle = null;
+				MySize = 0L;
+			}
+			MyUseCreate = false;
+			MyPath = string.Empty;
+			if (FilePath != null && FilePath != string.Empty)
+			{
+				string extendedPath = IODirectory.GetExtendedPath(FilePath);
+				MyPath = extendedPath;
+				IntPtr FieldPtr = Marshal.StringToHGlobalUni(extendedPath);
+				// Disposition 3 opens only an existing file, so a missing path fails instead of
+				// creating an empty one.
+				void* Handle = NativeMethods.CreateFileW((char*)FieldPtr.ToPointer(), 3221225472u, 3u, null, 3u, 128u, null);
+				Marshal.FreeHGlobal(FieldPtr);
+				if ((nint)Handle == -1)
+				{
+					return false;
+				}
+				long FileSize = 0L;
+				if (GetFileSizeEx(Handle, &FileSize) == 0)
+				{
+					// The handle is never stored, so HasOpen stays false after this failure.
+					NativeMethods.CloseHandle(Handle);
+					return false;
+				}
+				MyHandle = Handle;
+				MySize = FileSize;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Moves the file pointer to Position bytes from the start of the file.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -167,10 +235,79 @@
 			return MyHandle != null && NativeMethods.SetFilePointerEx(MyHandle, Position, null, 0u) != 0;
 		}
 
+		/// <summary>
+		/// Returns the current file pointer, or -1 when no file is open or the query fails.
+		/// </summary>
+		private unsafe long CurrentPosition()
+		{
+			long NewPosition = 0L;
+			if (MyHandle == null || MoveFilePointer(MyHandle, 0L, &NewPosition, 1u) == 0)
+			{
+				return -1L;
+			}
+			return NewPosition;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool FlushBuffer()
 		{
 			return MyHandle != null && NativeMethods.FlushFileBuffers(MyHandle) != 0;
+		}
+
+		/// <summary>
+		/// Reads up to Count bytes at the file pointer into Buffer starting at Offset. Returns the
+		/// number of bytes read, 0 at the end of the file, or -1 on failure.
+		/// </summary>
+		public unsafe int Read(byte[] Buffer, int Offset, int Count)
+		{
+			if (MyHandle == null || Buffer == null || Offset < 0 || Count < 0 || Offset > Buffer.Length - Count)
+			{
+				return -1;
+			}
+			if (Count == 0)
+			{
+				return 0;
+			}
+			uint BytesRead = 0u;
+			fixed (byte* BufferPtr = Buffer)
+			{
+				if (ReadFile(MyHandle, BufferPtr + Offset, (uint)Count, &BytesRead, null) == 0)
+				{
+					return -1;
+				}
+			}
+			return (int)BytesRead;
+		}
+
+		/// <summary>
+		/// Writes Count bytes from Buffer starting at Offset at the file pointer. Returns true only
+		/// when every byte was written.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Write(byte[] Buffer, int Offset, int Count)
+		{
+			if (MyHandle == null || Buffer == null || Offset < 0 || Count < 0 || Offset > Buffer.Length - Count)
+			{
+				return false;
+			}
+			if (Count == 0)
+			{
+				return true;
+			}
+			uint BytesWritten = 0u;
+			int Result;
+			fixed (byte* BufferPtr = Buffer)
+			{
+				Result = WriteFile(MyHandle, BufferPtr + Offset, (uint)Count, &BytesWritten, null);
+			}
+			// Even a failed call may have written part of the data, so the size follows the
+			// pointer the system reports rather than the count requested.
+			long Position = CurrentPosition();
+			if (Position > MySize)
+			{
+				MySize = Position;
+			}
+			return Result != 0 && BytesWritten == (uint)Count;
 		}
 
 		public unsafe void Close()
